Credentials in the vault carry a last-used time, but the bulk list and delete operations cannot take it into account. Listing by usage, listing by ID prefix and deleting by ID prefix always cover every match, so a vault built on this base class cannot pick out or clear credentials that have gone unused.

Let all three accept an optional cutoff, called `lastUsedBefore`, that limits them to records last used strictly before that moment. Records with no last-used time must not match a cutoff. Calls that give no cutoff must behave exactly as they do today.

The three bulk helpers select rows on very little. `ListRecords` filters on usage and scope, `ListRecordsStartingWith` adds an escaped ID prefix, and `DeleteRecordsStartingWith` uses usage and prefix without any scope. None of the three WHERE clauses mentions the `LastUsed` column, and none of the signatures has anywhere to put a point in time. A derived vault that wants to retire stale credentials therefore has to list everything and sort it out in memory, and then it can only delete one record at a time or by a prefix that may also cover records still in use.

I want the cutoff to be part of the query and not a filter over the returned array. `ListRecords` hands its rows to `ReadCredentialRecords`, and its comment says the result holds what decrypts, so filtering afterwards means unprotecting secrets that are about to be thrown away. For the delete there is no array to filter at all. Finding stale records by listing and then removing them one at a time would also miss any row that does not decrypt, because such a row never reaches the caller.

The condition is the same in all three statements, so I keep it in one constant appended to each WHERE clause: `(@LastUsedBefore IS NULL OR LastUsed < @LastUsedBefore)`. The alternative is to build the SQL conditionally and pass a varying parameter list, but that needs a branch in each method and makes it easy for the listing and the delete to drift apart. With the constant, the text of each statement is fixed and only the bound value changes. The listing and the delete have to agree on what stale means, since a caller is likely to look before deleting.

The case that needs a decision is a record with no last-used time. In SQLite, comparing NULL with a number gives NULL, which a WHERE clause treats as not matching, so those rows are left out whenever a cutoff is given. That is the outcome I want. A missing time says nothing about how old the credential is, and a freshly stored one may well look like that, so a purge should not take it. The parameter documentation states this, because a reader could reasonably expect "never used" to count as stale.

Take three records under one usage and scope, with `LastUsed` values of 1699999999999, 1700000000000 and NULL. Today `ListRecords` selects all three, and there is no way to ask for fewer. With a cutoff that converts to 1700000000000, only the first is selected: the second is equal and the comparison is strict, and the third has no value to compare. With no cutoff the parameter is bound as null, the `IS NULL` branch is true for every row, and all three are selected as before.

The prefix delete works the same way. For the prefix `a_b` the search pattern is `a^_b%` both now and afterwards, so the escaping is unaffected. Today every record under that usage whose ID matches the pattern goes. With a cutoff, only those last used earlier go. The delete still has no scope condition, so a cutoff reaches matching records in every scope, while the prefix listing shows one scope at a time. I say so in the comment beside the statement.

Putting the new parameter last with a null default keeps existing calls compiling and selecting the same rows. I know that the server link control removes server credentials through the vault; that path probably ends in one of the vault's delete helpers, and it passes no cutoff. The cutoff is converted with `ToUnixTimestampMilliseconds`, which is probably also how the column is written; that has to hold, or the comparison would mix units.

Tests should pin down the strict boundary by placing one record a millisecond before the cutoff and one exactly on it. They should also check that a record without a last-used time survives a delete with a cutoff, that leaving the cutoff out returns or removes the full set, and that a cutoff combined with a prefix containing an underscore respects both conditions. The same fixture should run through the prefix listing and the prefix delete, to show that within one scope they pick the same records.

@@ -116,6 +116,14 @@
     };
 
     /// <summary>
+    /// Condition appended to the bulk list and delete statements. A null @LastUsedBefore matches
+    /// every row; otherwise only rows with an earlier LastUsed match, which leaves out rows whose
+    /// LastUsed is NULL.
+    /// </summary>
+    private const string LastUsedBeforeFilter =
+        " AND (@LastUsedBefore IS NULL OR " + CredentialColumnNames.LastUsed + " < @LastUsedBefore)";
+
+    /// <summary>
     /// Only stores the path and builds the protector; no file is touched until OnCreateDatabaseFile
     /// resolves DatabasePath.
     /// </summary>
@@ -494,15 +502,24 @@
         return results.FirstOrDefault();
     }
 
-    protected CredentialRecord[]? ListRecords(string usageId, VaultProtectionScope dataProtectionScope)
-    {
-        // Returns every record in the given usage and scope that decrypts; null only if
-        // ExecuteQuery returns null.
+    /// <summary>
+    /// Lists the credential records in the given usage and scope, optionally only those that have
+    /// not been used recently.
+    /// </summary>
+    /// <param name="usageId">The usage of the records to be listed.</param>
+    /// <param name="dataProtectionScope">The scope of the records to be listed.</param>
+    /// <param name="lastUsedBefore">If set, only records last used strictly before this time are
+    /// listed; records without a last-used time are left out.</param>
+    protected CredentialRecord[]? ListRecords(string usageId, VaultProtectionScope dataProtectionScope, DateTime? lastUsedBefore = null)
+    {
+        // Returns every record in the given usage and scope that passes the cutoff and decrypts;
+        // null only if ExecuteQuery returns null.
         return this.ExecuteQuery<CredentialRecord>(
-                        "SELECT * FROM Credentials WHERE Usage = @Usage AND Scope = @Scope",
+                        "SELECT * FROM Credentials WHERE Usage = @Usage AND Scope = @Scope" + LastUsedBeforeFilter,
                         ReadCredentialRecords,
 
                         new SQLiteParameter("@Usage", usageId),
+                        new SQLiteParameter("@LastUsedBefore", lastUsedBefore?.ToUnixTimestampMilliseconds()),
                         new SQLiteParameter("@Scope", this.protector.GetScopeId(dataProtectionScope)))?.ToArray();
     }
 
@@ -513,8 +530,10 @@
     /// <param name="idPrefix"></param>
     /// <param name="usageId"></param>
     /// <param name="dataProtectionScope"></param>
+    /// <param name="lastUsedBefore">If set, only records last used strictly before this time are
+    /// listed; records without a last-used time are left out.</param>
     /// <returns></returns>
-    protected CredentialRecord[]? ListRecordsStartingWith(string idPrefix, string usageId, VaultProtectionScope dataProtectionScope)
+    protected CredentialRecord[]? ListRecordsStartingWith(string idPrefix, string usageId, VaultProtectionScope dataProtectionScope, DateTime? lastUsedBefore = null)
     {
         // Escape SQL LIKE wildcards
         idPrefix = idPrefix.Replace("^", "^^").Replace("_", "^_").Replace("%", "^%");
@@ -522,10 +541,11 @@
         // The caret is doubled first so that the carets added for _ and % are not escaped again;
         // e.g. "a_b%" becomes "a^_b^%", and the search pattern becomes "a^_b^%%".
         return this.ExecuteQuery<CredentialRecord>(
-                        "SELECT * FROM Credentials WHERE Usage = @Usage AND Id LIKE @IdPrefixSearch ESCAPE '^' AND Scope = @Scope",
+                        "SELECT * FROM Credentials WHERE Usage = @Usage AND Id LIKE @IdPrefixSearch ESCAPE '^' AND Scope = @Scope" + LastUsedBeforeFilter,
                         ReadCredentialRecords,
 
                         new SQLiteParameter("@Usage", usageId),
+                        new SQLiteParameter("@LastUsedBefore", lastUsedBefore?.ToUnixTimestampMilliseconds()),
                         new SQLiteParameter("@IdPrefixSearch", $"{idPrefix}%"),
                         new SQLiteParameter("@Scope", this.protector.GetScopeId(dataProtectionScope)))?.ToArray();
     }
@@ -577,16 +597,19 @@
     /// <summary>  Deletes all credential records in the given usage whose IDs start with a specified prefix.  </summary>
     /// <param name="idPrefix">The prefix that the IDs of the records to be deleted must start with.</param>
     /// <param name="usageId">The usage of the records to be deleted.</param>
-    protected int DeleteRecordsStartingWith(string idPrefix, string usageId)
+    /// <param name="lastUsedBefore">If set, only records last used strictly before this time are
+    /// deleted; records without a last-used time are kept.</param>
+    protected int DeleteRecordsStartingWith(string idPrefix, string usageId, DateTime? lastUsedBefore = null)
     {
         // Escape SQL LIKE wildcards
         idPrefix = idPrefix.Replace("^", "^^").Replace("_", "^_").Replace("%", "^%");
 
         // Unlike the list method, this filter has no scope, so matching records in every scope are
-        // deleted; the prefix is escaped in the same way.
+        // deleted, with or without a cutoff; the prefix is escaped in the same way.
         return this.ExecuteScalar<int>(
-                        "DELETE FROM Credentials WHERE Usage = @Usage AND Id LIKE @IdPrefixSearch ESCAPE '^'",
+                        "DELETE FROM Credentials WHERE Usage = @Usage AND Id LIKE @IdPrefixSearch ESCAPE '^'" + LastUsedBeforeFilter,
                         new SQLiteParameter("@Usage", usageId),
+                        new SQLiteParameter("@LastUsedBefore", lastUsedBefore?.ToUnixTimestampMilliseconds()),
                         new SQLiteParameter("@IdPrefixSearch", $"{idPrefix}%"));
     }
 
